The Sony body chosen through device selection is remembered only by its position in the list, not as a particular body. When another Sony body is plugged in or removed, positions shift. The service can then open a different body than the one the operator picked, or report that no Sony body is detected while the chosen one is still connected. The listing also marks the wrong body as selected.

The choice should follow the body itself for as long as it stays connected. When the chosen body is absent, behaviour should stay as it is today. The "sony:N" identifiers must keep their format.

Today the selection is a single `_selectedIndex`, an index into the PnpId-ordered list cached in `_lastSeen`. `SelectDevice` checks the parsed index against a fresh enumeration and stores only the number. `SelectedPnpId` later reads the cached list and returns `cams[index].PnpId` if the index is in range, otherwise null. `EnsureSession` throws `NoSonyHint` on null and closes and reopens when the PnpId differs from `_sessionPnpId`. `Describe` marks the device whose position equals the stored index and reports `sony:{selected}` as the selected id.

The weakness comes from how ordering and the list interact. `EnumerateAndRemember` sorts by PnpId and replaces `_lastSeen` whole on every refresh, including each `ListDevices(refresh: true)`. So a number that meant one body at selection time means whatever sits at that position after the next enumeration.

Take two bodies with PnpIds P1 and P2, where P1 sorts first, and the operator selects "sony:1", which is P2. If P1 is unplugged and anything refreshes the list, `_lastSeen` becomes [P2]. Index 1 is then out of range, `SelectedPnpId` returns null, and the next capture fails with "Aucun boîtier Sony détecté…" even though P2 is plugged in and was the chosen body. `Describe` marks nothing and still reports "sony:1".

Now take the reverse case. A body P0 that sorts before the others is plugged in, so the list becomes [P0, P1, P2]. Index 1 now names P1. The next `EnsureSession` sees a PnpId different from `_sessionPnpId`, closes the session on P2, including its live view flags, and opens P1 without anyone asking.

The fix is to remember which body was chosen, not only its position. I hold the choice as one immutable value, a small private record with the index and the PnpId, in a single volatile field. `SelectDevice` runs on callers' threads while `SelectedPnpId` runs on the device thread. Two separate volatile fields could be read half-updated, while a reference swap cannot. The existing `_selectedIndex` goes away, since its three uses all live in this class.

Every reader resolves the choice against the current list through one helper. If the remembered PnpId is present, its current position wins. Otherwise the stored index is used exactly as before: in range it names that slot, out of range it resolves to nothing. The PnpId comparison uses `OrdinalIgnoreCase`, the same comparer the list is ordered with.

The fallback is what keeps today's behaviour where the new rule has nothing to say. Before any explicit selection the PnpId is null and the index is 0, so the first body is used, as now. That matters for a single-camera kiosk where one body is swapped for another.

I considered a stricter alternative: refuse outright when the remembered body is gone. It would break that swap case for anyone who once selected "sony:0", who would then need to select again after every replacement. The fallback avoids that. Silently falling back to the first body instead of the stored index would be a third option. I reject it because an out-of-range index today gives `NoSonyHint`, and nothing asks to change that.

`SelectDevice` needs the PnpId from the very enumeration its bounds check used. Going through `ListDevices(true)` and then re-reading `_lastSeen` would leave a window in which another refresh swaps the list. So it calls `EnumerateAndRemember` directly and takes `cams[index].PnpId` from that list. `ListDevices` catches any enumeration failure and returns an empty device list, which gives the message "Boîtier Sony index {index} introuvable (0 détecté(s))." I keep that outcome by catching the exception, logging it at debug level, and treating the list as empty. The `_ready` check still comes first, so the not-ready path is unchanged. The success result stays `sony:{index}` and the failure texts are identical.

`SelectedPnpId` also has to deal with a stale cache. Today it enumerates only when the cached list is empty. Suppose a refresh ran while the chosen body was briefly unplugged and nothing refreshed after it came back. Resolution would then drop to the index fallback, even though one enumeration would find the body. So I also re-enumerate when a PnpId is remembered and the cache lacks it.

The cost of that extra enumeration is bounded. It happens only while the chosen body is absent from the cache, and only when `EnsureSession` runs. That is once per capture or exposure read, or at a live view start. The live view tick calls `EnsureSession` only while `_liveOn` is false. When the body really is gone, the behaviour afterwards is the old index fallback.

`Describe` marks the resolved position as selected, so the listing follows the body too. For the selected id I keep one quirk. When resolution fails, the stored index is still reported as before, provided the list is non-empty. This keeps `SelectedId` for the out-of-range case identical to today's.

With the first example and the new rule, after P1 is unplugged the list is [P2], P2 resolves to position 0, and `EnsureSession` opens P2. The listing shows "sony:0" marked as selected with SelectedId "sony:0". For a composite caller, the id it may pass back to `SelectDevice` is then current. In the second example P2 resolves to position 2, `SelectedPnpId` still returns P2, `EnsureSession` finds `_sessionPnpId == pnpId`, and the open session and live view survive.

Several comments become wrong and are mended. These are the field's own summary, the `SelectDevice` summary saying the index is "only stored", and the `SelectedPnpId` summary saying it enumerates "only when the cached list is empty". The `EnumerateAndRemember` note on index stability now says that indexes can shift and the selection follows the PnpId. The `EnsureSession` comment about a changed selection stays true as written.

Tests should pin down several cases. Select index 1 of [P1, P2], remove P1, and the resolved PnpId is P2. Add P0 before P2 and the selection still resolves to P2. With no explicit selection, the first body is used. Select the only body, replace it with another, and the new body is used through the fallback. An index beyond the list still gives null and `NoSonyHint`, and `Describe` still reports the stored index.

@@ -69,6 +69,13 @@
     private sealed record SonyInfo(string Name, string RawName, string PnpId);
 
     /// <summary>
+    /// The body chosen through SelectDevice. PnpId follows that body when the "sony:N" indexes
+    /// shift because another body is plugged in or removed. Index is only the fallback while that
+    /// body is absent, or while nothing has been chosen yet (PnpId null, Index 0: the first body).
+    /// </summary>
+    private sealed record SonySelection(int Index, string? PnpId);
+
+    /// <summary>
     /// Keeps the raw PTP response code so CaptureCodeOf can tell busy answers apart. Inside
     /// EnsureSession, any such failure counts as a refusal of remote control.
     /// </summary>
@@ -89,10 +96,11 @@
     private volatile bool _ready;
     private volatile string? _error;
     /// <summary>
-    /// Index into the PnpId-ordered body list. It is resolved to a PnpId only when a session is
-    /// opened.
-    /// </summary>
-    private volatile int _selectedIndex;
+    /// The chosen body, replaced whole so that readers on any thread see the index and the PnpId
+    /// of the same choice. It is resolved against the current body list each time it is used, see
+    /// ResolveSelection.
+    /// </summary>
+    private volatile SonySelection _selection = new(0, null);
 
     // Session avec le boîtier : seul le fil s’en sert.
     private WpdPtpDevice? _device;
@@ -660,8 +668,9 @@
     /// <summary>
     /// Accepts "sony:N", "N" or an empty id (meaning 0), with the prefix matched
     /// case-insensitively. Example: "sony:1" gives 1, while "-1" is rejected. The index is checked
-    /// against a fresh enumeration and only stored; the next EnsureSession sees a different PnpId
-    /// and reopens.
+    /// against a fresh enumeration, and the body it names in that enumeration is remembered by
+    /// PnpId, so a later replug that shifts the indexes does not move the choice to another body.
+    /// The next EnsureSession sees a different PnpId and reopens.
     /// </summary>
     public CameraSelectResult SelectDevice(string deviceId)
     {
@@ -672,12 +681,22 @@
             return new CameraSelectResult(false, null, "Identifiant Sony invalide : « " + deviceId + " ».");
         }
         if (!_ready) return new CameraSelectResult(false, null, _error ?? "Module Sony indisponible.");
-        var count = ListDevices(true).Devices.Count;
+        List<SonyInfo> cams;
+        try { cams = EnumerateAndRemember(); }
+        catch (Exception ex)
+        {
+            // A failed enumeration counts as no body detected.
+            _logger.LogDebug(ex, "[sony] énumération impossible à la sélection");
+            cams = new List<SonyInfo>();
+        }
+        var count = cams.Count;
         if (index >= count)
         {
             return new CameraSelectResult(false, null, $"Boîtier Sony index {index} introuvable ({count} détecté(s)).");
         }
-        _selectedIndex = index;
+        // The PnpId comes from the same enumeration as the bounds check, so the choice names
+        // exactly the body listed at this index.
+        _selection = new SonySelection(index, cams[index].PnpId);
         _thread.Wake();
         return new CameraSelectResult(true, $"sony:{index}", null);
     }
@@ -697,29 +716,62 @@
     }
 
     /// <summary>
-    /// Enumerates only when the cached list is empty. Example: with two bodies and index 2 it
+    /// Enumerates when the cached list is empty, or when it lacks the chosen body, because the
+    /// cache can predate a replug. Example: with two bodies, no remembered PnpId and index 2 it
     /// returns null, and EnsureSession throws NoSonyHint.
     /// </summary>
     private string? SelectedPnpId()
     {
+        var selection = _selection;
         List<SonyInfo> cams;
         lock (_inventoryGate) cams = _lastSeen;
-        if (cams.Count == 0) cams = EnumerateAndRemember();
-        var index = _selectedIndex;
-        return index < cams.Count ? cams[index].PnpId : null;
+        if (cams.Count == 0 || (selection.PnpId is not null && IndexOfPnpId(cams, selection.PnpId) < 0))
+        {
+            cams = EnumerateAndRemember();
+        }
+        var index = ResolveSelection(cams, selection);
+        return index >= 0 ? cams[index].PnpId : null;
+    }
+
+    private static int IndexOfPnpId(IReadOnlyList<SonyInfo> cams, string pnpId)
+    {
+        for (var i = 0; i < cams.Count; i++)
+        {
+            if (string.Equals(cams[i].PnpId, pnpId, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the chosen body in this list, or -1. The remembered PnpId wins when present;
+    /// otherwise the stored index is used if it is in range. Example: after selecting "sony:1" of
+    /// two bodies and unplugging the first, the chosen body resolves to 0.
+    /// </summary>
+    private static int ResolveSelection(IReadOnlyList<SonyInfo> cams, SonySelection selection)
+    {
+        if (selection.PnpId is not null)
+        {
+            var found = IndexOfPnpId(cams, selection.PnpId);
+            if (found >= 0) return found;
+        }
+        return selection.Index < cams.Count ? selection.Index : -1;
     }
 
     private CameraDeviceList Describe(IReadOnlyList<SonyInfo> cams, string? error)
     {
-        var selected = _selectedIndex;
+        var selection = _selection;
+        var selected = ResolveSelection(cams, selection);
+        // An unresolved choice marks no device but still reports the stored index.
+        var shown = selected >= 0 ? selected : selection.Index;
         return new CameraDeviceList(true,
             cams.Select((c, i) => new CameraDevice($"sony:{i}", CameraLabels.SonyPrefix + c.Name, i, i == selected)).ToList(),
-            cams.Count > 0 ? $"sony:{selected}" : null, error);
+            cams.Count > 0 ? $"sony:{shown}" : null, error);
     }
 
     /// <summary>
     /// Ordering by PnpId keeps the "sony:N" indexes stable across enumerations while the same
-    /// bodies stay plugged in. Runs on the calling thread.
+    /// bodies stay plugged in. When a body comes or goes the indexes can shift, which is why the
+    /// selection follows its PnpId rather than its index. Runs on the calling thread.
     /// </summary>
     private List<SonyInfo> EnumerateAndRemember()
     {
